When a payment replaces an earlier pre-authorization on the card popup, the app cancels the old authorization and raises the amount by its deposit without asking. The user never gets to confirm the larger amount, and once the gateway has cancelled the hold it is too late to change their mind. Please ask first, showing the current amount, the deposit and the resulting charge. If the user says no, nothing should be cancelled or charged, the amount should stay as it was, and the refusal should be recorded in the transaction journal. Payments that cancel no pre-authorization should get no question.

The pre-auth branch runs when `_isunapplied` is false, `swtPreAuth.IsToggled` is true and `depositamt` is above zero. As soon as those three conditions hold, the present code creates the gateway object and calls `CancelPreAuth`. If `CancelResponse` accepts the reply, `depositamt` is added to `_amount`, and that field becomes the charge total. At no point in this sequence does the user agree to the cancellation or to the higher figure.

The two steps are not equally easy to take back. `_amount` is only a field on the popup, but a hold cancelled at the gateway is probably gone for good, and getting it back would mean authorizing the card again. The question therefore has to come before `CancelPreAuth`. Asking between the cancel and the charge would be simpler in one respect, because the cancel would already be known to have worked, but a refusal at that point would leave the customer with neither the old hold nor a new payment.

I want the question inside the existing condition, as the first statement of the block. That way the rule for when a pre-authorization gets cancelled stays in one place, and the question appears exactly when a cancel would otherwise follow. An unapplied payment, a switch that is off, or a deposit of zero skips the block as it does today, so those payments see no new dialog. Asking from the code that calls this method would mean repeating the three conditions there, and the two copies could drift apart.

Take `_amount` 100 and `depositamt` 25. Today the hold of 25 is cancelled at once and, if the gateway accepts, the charge becomes 125 with no prompt. With the change, the user first reads a payment amount of 100.00, an earlier pre-authorization of 25.00 and a new charge of 125.00. Yes leads to the same cancel and the same 125. No leaves `_amount` at 100, and neither the cancel nor the charge is sent. With `depositamt` 0 the block is not entered, so the result is the same before and after.

The sum shown in the question must match the sum charged. The helper computes `_amount` plus the deposit with the same expression that the success branch uses, and it only reads `_amount`. The assignment stays where it is, after `CancelResponse` has accepted the reply, because raising the field earlier would leave a wrong amount behind whenever the gateway refuses the cancel. I note the link between the two places in the comment above the assignment, so that anyone who changes one sum also looks at the other.

For the numbers I prefer `N2` over the currency format. The currency format takes its symbol from the device's regional settings, which need not match the currency being charged, and a wrong symbol in a payment question is worse than none. The buttons are Yes and No, because a button labelled Cancel would be ambiguous in a question that is itself about cancelling something.

A refusal is worth a journal entry, since otherwise a payment that was started and then dropped at this point would leave no trace of why. The helper writes it through `TransactionSQL` with the work order, the deposit and the charge that was offered. Agreement needs no entry of its own, as the cancel that follows already involves the gateway. After a refusal the method simply returns, which is also how a failed cancel stops before any new charge. I still have to check that the calling code treats this early return as an unfinished payment and not as a completed one.

A test should pin down the order first: with a deposit of 25 and the answer No, `CancelPreAuth` is never called, `_amount` is still 100 and one journal entry exists. With Yes, the cancel is called once and the charge total is 125. A third case should show that no question appears when the switch is off, when the payment is unapplied, or when the deposit is zero.

@@ -3,7 +3,8 @@
  * gateway) on the shared payment popup. Done_Clicked acts once per work-order line. It makes sure
  * a local OnePay row exists for the line's stored ticks value and passes those ticks to
  * PrismpayPaymentMethod before calling PaymentProcess. ProcessMerchanteSolutions may first cancel
- * an existing pre-authorization and add its deposit back to _amount. It then builds the MES
+ * an existing pre-authorization, if the user agrees to it, and add its deposit back to _amount.
+ * If the user refuses, nothing is sent to the gateway. Otherwise it builds the MES
  * request from the popup, sends it, lets the gateway object handle the reply and closes the popup
  * on the main thread.
  */
@@ -55,6 +56,33 @@
             }
         }
 
+        /// <summary>
+        /// Asks the user to agree before an earlier pre-authorization is cancelled and its deposit
+        /// moves into the new charge. With _amount 100 and depositamt 25, the question shows a new
+        /// charge of 125. Returns true only when the user answers Yes. A refusal is journaled, and
+        /// _amount is never changed here.
+        /// </summary>
+        private async System.Threading.Tasks.Task<bool> ConfirmCancelPreAuth(PaymentsCardViewData objPayments)
+        {
+            var deposit = objPayments?.depositamt ?? 0;
+            var newCharge = _amount + deposit;
+
+            // Plain numbers, because the currency symbol of the device need not be the one charged.
+            string question = string.Format("Payment amount : {0:N2}\nEarlier pre-authorization : {1:N2}\nNew charge : {2:N2}\n\n", _amount, deposit, newCharge)
+                + "The earlier pre-authorization will be cancelled. Do you want to continue?";
+
+            bool isConfirmed = await DisplayAlert("Field Service", question, "Yes", "No");
+
+            if (!isConfirmed)
+            {
+                string message = string.Format("User declined to cancel pre auth | Deposit : {0:N2} New charge : {1:N2}", deposit, newCharge);
+                using (var tranSQL = TransactionSQL.Instance())
+                    tranSQL.SaveTransaction(CurrentWo, Prop, "Other", "ConfirmCancelPreAuth", message, 0);
+            }
+
+            return isConfirmed;
+        }
+
         private async System.Threading.Tasks.Task ProcessMerchanteSolutions(PaymentsCardViewData objPayments, string TransType, string salesPersonCode, string techCode, string cardType, bool isDepart, bool isUnapplied, decimal totallabour, bool isSavedCard)
         {
             #region MerchanteSolutions
@@ -63,10 +91,15 @@
             {
                 #region Cancel Pre auth
                 // Only an applied payment with the pre-auth switch on and a deposit above zero
-                // cancels the earlier authorization. A failed cancel shows the gateway text and
-                // stops before any new charge is sent.
+                // cancels the earlier authorization, and only after the user agrees. A failed
+                // cancel shows the gateway text and stops before any new charge is sent.
                 if (!_isunapplied && swtPreAuth.IsToggled && (objPayments?.depositamt ?? 0) > 0)
                 {
+                    // Asked before the gateway is called, so a refusal leaves the earlier
+                    // authorization and _amount as they were.
+                    if (!await ConfirmCancelPreAuth(objPayments))
+                        return;
+
                     using (var merchant = new MerchanteSolutionsPaymentMethod())
                     {
                         var msg = await merchant.CancelPreAuth(objPayments?.cardRefeneno ?? "", objPayments?.divCode ?? "", techCode, cardType);
@@ -80,7 +113,8 @@
                         {
                             // With _amount 100 and depositamt 25, the new charge becomes 125. This
                             // must happen before GetHelperDataForMES, which copies _amount into
-                            // chargeTotal.
+                            // chargeTotal. ConfirmCancelPreAuth shows the user this same sum, so
+                            // keep the two in step.
                             _amount = _amount + (objPayments?.depositamt ?? 0);
                             PaymentsHelper.TransLogForCancelPreAuth(Prop, CurrentWo);
                         }
